The adventure data test checks every shipped table in a single method: dungeon waves, enemies, attacks, weapons, characters, rewards and point events. The first wrong value ends the run, so a bad wave row hides whatever is wrong with skills or rewards, and the failing test's name does not say which table is at fault. Make the results report by group of related tables, so that one bad table leaves the others still checked and the name points at the culprit. Keep every existing check and expected value. The combined test's name need not survive.

AdventureTablesLoadIntoGameMain boots the scene once and then walks through table after table in one body. An xunit assertion throws when it fails, so the method ends at the first mismatch and nothing below it is evaluated. The checks themselves are sound; the trouble is that they are chained together although most of them have nothing to do with each other.

Suppose the second weapon came back with an attack of 25 instead of the 20 the test expects. Under the present lines the GetAtk assertion throws, and the rarity cap of 30, the experience value of 10, the character's SkillID of 2, the HEAL effect, the reward Kind of 2 and the clear point of 100 are never looked at. Apart from a stack trace, all the report offers is the name AdventureTablesLoadIntoGameMain and a pair of numbers. With the tables separated, the same mistake fails one test whose name mentions weapons, rarities and experience, while the character, skill, reward and event checks still run and give their own verdict.

The opposite end behaves the same way. If the boss wave's first enemy had a scale of 1 rather than 1.5, the method stops before it even fetches enemy 3, so the 1200 hit points and the ENEMY01_IDLE key go unchecked. Afterwards only the dungeon, stage and wave test fails. A missing row is no different: a lookup of enemy 3 that finds nothing most likely throws from the dictionary, and today that takes the attacks and everything below with it.

I want to cut along the lines the assertions already suggest. Waves stay with the stages they are read through, because the boss object comes from there. The enemy checks share one local, so they belong together. Attacks, their ratios and the special attack condition form a third group. Weapons, rarities and experience are plain number checks, characters go with the skills they refer to, and rewards sit with point get events. That makes six tests, and no local variable is needed across a boundary except game, which each one can obtain for itself.

One test per assertion would be the finer alternative, but it would repeat the boot for every single value and tear apart checks that read as one statement, such as a character's SkillID next to the skill data. Within a group the first failure still hides the later ones. I accept that, since those tables are related and the name has already narrowed the search.

Sharing one booted game between the tests is the other tempting route, as it would save five boots. I prefer not to: the class setup probably resets the scene for every test, which would pull a shared game out from under the later ones, and a shared object would let one test influence another. Each test therefore calls TestScene.Boot("advdata") with the same argument the combined method uses. The price is some run time, and it is worth checking that booting several times in one run stays cheap.

The attack group needs a little care because GetRandomEnemyAttackData makes a random choice. The present method calls it once, after the boot, and compares the result by reference with the attack held under key 1. In its own test it is again called once after a fresh boot, with only the attack checks around it, so I expect it to behave as it does now. Assert.Same has to stay as it is, because it shows that the ratio table hands out the very object GameMain holds and not a copy with equal fields.

What this does not buy should be plain too. If the loading step itself throws inside Boot, all six tests fail together, since none of them gets a game to look at. That is right, because nothing can be said about any table then, and six identical exceptions point clearly at the loading. The gain is for tables that load but carry wrong values or lack a row.

The expected values are the contract here, so every assertion keeps its text and its order within its group. The old method name goes away, because it would no longer be true of the part that remains; anyone who filters a run by that name has to switch to the new names or to the class. The comment above the first test still describes how the tables reach GameMain, and I extend it to say why the groups are apart, so that nobody folds them together again to save a boot. Each further test gets a short comment on what its group shows.

@@ -16,8 +16,10 @@
 
 	// The shipped tables load, through the logo state's loading step and each table's deserialize, into
 	// the dictionaries and lists GameMain holds, and the objects answer from what was read.
+	// Each group of related tables has a test of its own with its own boot, so that one bad table
+	// does not hide the state of the others.
 	[Fact]
-	public void AdventureTablesLoadIntoGameMain()
+	public void DungeonStageAndWaveTablesLoadIntoGameMain()
 	{
 		GameMain game = TestScene.Boot("advdata");
 
@@ -29,23 +31,62 @@
 		Assert.Equal(3, boss.Level);		// a wave level of 0 takes the stage's
 		Assert.Equal(1.5f, boss.EnemyTable[0].scale);
 		Assert.Equal(3, game.mAdvWaveDataDict[3].EnemyTable[0].index);
+	}
+
+	// An enemy answers with its hit points, its animation key and its animation data.
+	[Fact]
+	public void EnemyTablesLoadIntoGameMain()
+	{
+		GameMain game = TestScene.Boot("advdata");
 
 		AdvEnemyData enemy = game.mAdvEnemysDataDict[3];
 		Assert.Equal(1200f, enemy.GetMaxHp(1));
 		Assert.Equal("ENEMY01_IDLE", enemy.AnimeKey_Idle);
 		Assert.Equal("null", enemy.AnimeData.ImageParts[0]);
+	}
+
+	// A ratio row hands out the attack object GameMain holds, not a copy of it, and the kinds,
+	// conditions and effects read back as their enum values.
+	[Fact]
+	public void EnemyAttackTablesLoadIntoGameMain()
+	{
+		GameMain game = TestScene.Boot("advdata");
+
 		Assert.Same(game.mAdvEnemyAttacksData[1], game.mAdvEnemyAttackRatiosData[1].GetRandomEnemyAttackData());
 		Assert.Equal(AdvEnemySPAttackRatioData.SPAttackCondition.HP_LESS, game.mAdvEnemySPAttackRatiosData[1].AttackCondition);
 		Assert.Equal(DataFixedEnemyAttack_Attack.ATTACK_KIND.SKILL, game.mAdvEnemyAttacksData[2].AttackKind);
 		Assert.Equal(AdvEnemyAttackData.EFFECTIVETYPE.ATTACK_UP, game.mAdvEnemyAttacksData[2].EffectiveType);
+	}
+
+	// Weapon, rarity and experience rows keep the numbers they were shipped with.
+	[Fact]
+	public void WeaponRarityAndExperienceTablesLoadIntoGameMain()
+	{
+		GameMain game = TestScene.Boot("advdata");
 
 		Assert.Equal(20f, game.mAdvWeaponsData[2].GetAtk());
 		Assert.Equal(30, game.mAdvRaritysData[AdvRarityData.Rarity_MemorialRare].CharaMaxLevel);
 		Assert.Equal(10, game.mAdvExperienceData[1].CharaExp[0]);
+	}
+
+	// A character names its skill, and a skill answers with its effect and its animation names.
+	[Fact]
+	public void CharacterAndSkillTablesLoadIntoGameMain()
+	{
+		GameMain game = TestScene.Boot("advdata");
+
 		Assert.Equal(2, game.mAdvCharactersDataDict[2].SkillID);
 		Assert.Equal(AdvSkillData.EFFECTIVETYPE.HEAL, game.mAdvSkillsDataDict[2].EffectiveType);
 		Assert.Equal(new List<string> { "attack_eff" },
 			game.mAdvSkillsDataDict[1].GetSkillEffectData().GetSkillAnimeName(AdvSkillAnimeData.SkillAnimeCase.SKILL_ATTACK));
+	}
+
+	// Reward lists are found by their id, and a point get event holds its own dungeon rows.
+	[Fact]
+	public void RewardAndPointGetEventTablesLoadIntoGameMain()
+	{
+		GameMain game = TestScene.Boot("advdata");
+
 		Assert.Equal(2, game.GetRewardListData(1).Kind);
 		Assert.Equal(100, game.mAdvPointGetEventDataDict[1].mPGEvDungeonDataDict[1].mDungeonClearPoint);
 	}
